An attacker's facing is only half handled in fights. With several targets it turns to the first one alone, so a group attack looks aimed at a single fighter, and it does not turn at all when the first entry is empty or is the attacker itself. Returning a fighter to its place restores the position but leaves the model turned the way the attack left it. Attackers should face their targets as a group, and get back the facing they had before the attack when they return. Single-target attacks must aim as they do now, and dontRotate must still be respected.

The turn towards the target happens in TriggerAttackAnimation. It reads targets.mFighters[0], casts it to ZombieCombatant, and calls RotateModel with that fighter's model position if it is not null, is not the attacker, and the skill does not set dontRotate. No other entry of the array is consulted, so the order of the targets decides where the attacker looks.

That has two visible consequences. A group attack is aimed at whoever happens to stand first in the array, which is often an edge of the group. And when the first entry is null or is the attacker, the turn is dropped entirely although other valid targets follow. A skill on the attacker's own side would therefore turn it or not depending on where it sits in the array, which nobody can have intended.

The second half of the problem is the way back. ReturnToStartPosition, as its comment and the header say, puts the model on its place by index in the side list. Nothing there concerns rotation, and nothing in the attack path keeps the rotation the model had before RotateModel. A fighter that has attacked comes home still looking along its last attack, unless some other code corrects it, which I should check among the callers.

For the aim I take the average position of all usable targets: entries that are ZombieCombatant, are not the attacker and have a model. Say the attacker stands at (0, 0, 0) and its targets at (-2, 0, 6), (0, 0, 6) and (2, 0, 6). Today RotateModel receives (-2, 0, 6), the left edge. With the average it receives (0, 0, 6), the centre of the group. With one target the average is that target's own position, so single attacks, including those through the overload that wraps one Combatant in an Encounter, aim exactly where they aim now.

The mixed case improves too. With an array of the attacker, an ally at (2, 0, 0) and an ally at (4, 0, 0), today's condition fails on the first entry and no turn happens. Leaving the attacker out gives (3, 0, 0), and the attacker turns to it. If the only target is the attacker, no usable entry remains and it stays as it is, which is also today's outcome.

Averaging brings one trap of its own. An attacker in the middle of its own line, with allies at (-2, 0, 0) and (2, 0, 0), gets an average on its own spot, and a look direction of zero length is meaningless. I compare the average with the attacker's model position, ignoring height, and if the squared distance is below 0.01, so closer than 0.1 units, I fall back to the first usable target. Falling back rather than skipping the turn also means a single target standing very close still gets turned to, because there the first target and the average are the same point.

I considered simply searching for the first usable target instead of averaging. It would cure the null and self cases with less code, but the attack on three enemies would still be aimed at the edge of the group, so it solves only half of the complaint. I keep that rule solely as the fallback.

For the way back I need to know the facing before the turn. I could compute a facing from the slots, for example towards the other side, but nothing here says that fighters are placed looking that way, and a wrong guess would turn models that looked right. Recording the real rotation just before RotateModel and putting it back on return needs no such assumption. I use the model's world rotation, so the look is restored even if RotateModel turns a parent object rather than the model itself.

The record has to survive several attacks. A fighter may well attack twice before it returns, and if the second attack overwrote the stored value, it would come home with the facing of the first attack. So the value is written only when none is held, and it is removed once it has been applied. For example, a model with a yaw of 180 degrees turns to 200 for one attack and 160 for the next. Today it ends at 160 after returning; with the stored value it ends at 180, and the next attack records afresh.

The restore sits in ReturnToStartPosition right after the existing check for a null fighter or model, and before the side lists are consulted. A fighter missing from its list has no slot to go to, but it can still have turned for an attack, so its facing should not depend on the index. A fighter that never turned has no record, and its rotation is not touched at all; callers that use the method merely to place models see no change in facing.

Records of fighters that die and are destroyed would pile up, since they never return. Before a new facing is stored, I drop the entries whose key compares equal to null, which is how Unity reports a destroyed object. They are collected first and removed afterwards, because a dictionary must not change while its keys are being enumerated. The number of fighters is small, so this costs next to nothing per attack.

Two points remain to be checked in the game. If RotateModel turns gradually and is still running when the fighter returns, it could overwrite the restored rotation, so the turn probably has to be finished by then. And a surviving fighter that attacks but is not returned before the fight ends keeps its record into the next one; that is harmless as long as fighters are placed with the same facing in every fight, which is probably so. Weapon hiding is a separate matter: HideWeapon is still called under the same condition.

Tests should pin down the point passed to RotateModel for one target, for three targets, for a null or self first entry, and for two allies on opposite sides of the attacker. They should also check that dontRotate leaves the model alone, that a fighter attacking twice gets its first facing back on return, that a second return without an attack between changes no rotation, and that a fighter absent from its side list is turned back without being moved.

@@ -2,19 +2,24 @@
  * Serves the combat sequences: it lists a combatant's active skills and consumables, starts an
  * attacker's animation, deals hits and puts models back in place. TriggerHitAnimation turns one
  * Damage into a clone per hit delay of the skill effect for each target, and a counter buff goes
- * only with the first hit. ReturnToStartPosition maps a fighter's index in its CombatManager side
- * list to the Dungeon position arrays.
+ * only with the first hit. An attacker turns to the middle of its targets. ReturnToStartPosition
+ * maps a fighter's index in its CombatManager side list to the Dungeon position arrays and gives
+ * the fighter back the facing it had before it turned to attack.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// Helps the combat sequences with the combatants: their usable skills and consumables, the
-/// attack animation of a fighter, the hits on its targets and the way back to their places.
+/// attack animation of a fighter, the hits on its targets and the way back to their places
+/// and facings.
 /// </summary>
 public class CharacterManager : MonoBehaviour
 {
 	public static Logger LOG = Logger.GetLogger(typeof(CharacterManager));
+
+	// model rotation of each fighter that has turned to attack and has not returned yet
+	private readonly Dictionary<ZombieCombatant, Quaternion> mStartFacings = new Dictionary<ZombieCombatant, Quaternion>();
 
 	public static void Log(string message)
 	{
@@ -45,19 +50,50 @@
 	public void TriggerAttackAnimation(Combatant dude, Encounter targets, string trigger, SkillActive skill)
 	{
 		// Turning and weapon hiding need a ZombieCombatant attacker and at least one target. The
-		// attacker faces the first target unless that target is the attacker itself or the skill
-		// sets dontRotate.
+		// attacker faces the middle of its targets, leaving itself out, unless the skill sets
+		// dontRotate. Its facing before the turn is kept for ReturnToStartPosition.
 		ZombieCombatant z = dude.GetComponent<ZombieCombatant>();
 		if (z != null && targets != null && targets.mFighters != null && targets.mFighters.Length > 0)
 		{
-			ZombieCombatant first = targets.mFighters[0] as ZombieCombatant;
-			if (first != null && first != dude && (skill == null || !skill.dontRotate))
-				z.RotateModel(first.GetMyModel.position);
+			Vector3 aim;
+			if ((skill == null || !skill.dontRotate) && FindAimPoint(z, targets, out aim))
+			{
+				RememberFacing(z);
+				z.RotateModel(aim);
+			}
 			if (skill != null && skill.hideWeapon)
 				z.HideWeapon();
 		}
 		if (dude.GetAnimator() != null)
 			dude.GetAnimator().SetTrigger(trigger);
+	}
+
+	// finds the middle of the targets other than the attacker; false if there is nothing to face
+	private bool FindAimPoint(ZombieCombatant attacker, Encounter targets, out Vector3 point)
+	{
+		point = Vector3.zero;
+		Vector3 first = Vector3.zero;
+		int count = 0;
+		foreach (Combatant c in targets.mFighters)
+		{
+			ZombieCombatant t = c as ZombieCombatant;
+			if (t == null || t == attacker || t.GetMyModel == null)
+				continue;
+			if (count == 0)
+				first = t.GetMyModel.position;
+			point += t.GetMyModel.position;
+			count++;
+		}
+		if (count == 0 || attacker.GetMyModel == null)
+			return false;
+		point /= count;
+		// Targets on both sides of the attacker can have their middle on its own spot, which gives
+		// no direction. The attacker then faces the first of them.
+		Vector3 offset = point - attacker.GetMyModel.position;
+		offset.y = 0f;
+		if (offset.sqrMagnitude < 0.01f)
+			point = first;
+		return true;
 	}
 
 	public void TriggerHitAnimation(Combatant target, sdFX skillFX, Damage dmg)
@@ -98,12 +134,40 @@
 		}
 	}
 
-	// puts a fighter's model back on its place in the fight
+	// keeps the facing from before the first turn, however often the fighter attacks until it returns
+	private void RememberFacing(ZombieCombatant z)
+	{
+		// Destroyed fighters compare equal to null. They never return, so their entries go here.
+		List<ZombieCombatant> gone = new List<ZombieCombatant>();
+		foreach (ZombieCombatant key in mStartFacings.Keys)
+		{
+			if (key == null)
+				gone.Add(key);
+		}
+		foreach (ZombieCombatant key in gone)
+			mStartFacings.Remove(key);
+		if (!mStartFacings.ContainsKey(z))
+			mStartFacings.Add(z, z.GetMyModel.rotation);
+	}
+
+	private void RestoreFacing(ZombieCombatant z)
+	{
+		Quaternion facing;
+		if (mStartFacings.TryGetValue(z, out facing))
+		{
+			z.GetMyModel.rotation = facing;
+			mStartFacings.Remove(z);
+		}
+	}
+
+	// puts a fighter's model back on its place in the fight, with the facing from before its attack
 	public void ReturnToStartPosition(Combatant c)
 	{
 		ZombieCombatant z = c as ZombieCombatant;
 		if (z == null || z.GetMyModel == null)
 			return;
+		// The facing does not depend on a place in the side lists.
+		RestoreFacing(z);
 		CombatManager cm = ZombieManager.GetInstance().combatManager;
 		if (c.alignment == Combatant.Alignment.goodGuy)
 		{
